The cockpit modes are meant to fly ring courses of their own, but all four cockpit levels are built as exact copies of the basic ring level. Each has two 10 by 4 rings at z 15 and z 35, a star at z 25 and a landing at z 65. Only the name and the required plane differ. The heavier cockpit plane gets the same short, flat course four times, even though its per-level hints and times suggest the levels should differ.

Give each cockpit level its own course. The courses should grow longer and harder from level to level, use rings sized for the bigger plane, and leave the first ring far enough out for a longer take-off run. The basic ring level must stay exactly as it is, and every course must fit on the ground.

Today the world scene builds the basic ring level with `RingLevel(levels.gameObject, "Level_Rings")`. The cockpit loop then calls the same `RingLevel` four times, once for each of `"Level_CockpitRings0"` to `"Level_CockpitRings3"`. `RingLevel` takes only a parent and a name. Everything else is fixed inside it:
- rings `loop_0` and `loop_1` at (0, 2, 15) and (0, 2, 35), each 10 by 4 by 1;
- a star place at (0, 0, 25);
- a landing ring `loop_finish` at (0, 1.5, 65), 12 by 3 by 30;
- a crash box "Cliffs" centred at z 120 and 70 long;
- a coin and a windsock.

So the four cockpit levels are the basic level again, with `ISNeedSpecificPlane` and the airliner added. The comment above the loop says the cockpit modes fly ring courses of their own. That is true only in the sense that they are separate objects.

This is a real gap, not just a cosmetic one. The rest of the cockpit setup already treats its levels as different:
- `cockpitHints` gives each cockpit level its own hint list.
- The cockpit plane's `timeArray` holds one time per level, including a longer 360 for the third.
- The cockpit plane is built with mass 10 against 1 for the motor planes, and it has a third wheel.

A course whose first ring sits 15 units from the start point, at a height of 2, suits a light plane. It does not suit a heavy one, and flying it four times over gives the mode no progression.

What I want is a `RingLevel` that builds a course from data: the ring positions in flight order and a ring size. Everything else should follow from those rings, by the same rules the basic level already obeys. Working backwards from the basic numbers gives those rules:
- The star is on the ground halfway between the first two rings: x is 0, z is (15 + 35) / 2 = 25.
- The landing ring is 30 past the last ring: 35 + 30 = 65.
- The landing trigger is 30 deep, so it ends at 80.
- The cliffs start 5 later, at 85, and are 70 long. Their centre is therefore 55 past the landing centre: 65 + 55 = 120.

If the generalised builder uses exactly these formulas, then feeding it (0, 2, 15) and (0, 2, 35) with size 10 by 4 by 1 rebuilds the basic level unchanged. That holds for ids, names, positions and sizes alike. This matters because the basic course is what the tutorial zones at z 0 and z 9 are placed against, and those zones stay untouched.

The ring ids keep the same scheme. Rings get 0 to n − 1 and the landing ring gets n, so the basic level still has 0, 1 and 2. Names stay `loop_0`, `loop_1` and so on, with `loop_finish` for the landing, which is what the old literal names were. The coin at (4, 1, 20) and the windsock at (−8, 3, 10) stay in the shared builder. The cockpit levels already had them, so keeping them changes nothing there.

I considered writing a separate cockpit-only builder next to the old fixed `RingLevel`. That would duplicate the landing, cliffs, coin and windsock code. It would also leave two copies of the rule "landing 30 past the last ring", which would drift apart. A second option was one extra parameter, say a z offset, applied to the old layout. That would shift the course out but still give every level two rings, which is exactly the sameness I want to remove. Passing the rings themselves is the smallest form that lets the courses really differ while one builder keeps the shared rules.

The courses themselves belong in a table next to `LevelCount`, since they are indexed by the cockpit level just like `cockpitHints`. The `LevelCount` summary already warns that `cockpitHints` needs that many entries. It should now say the same of the course table.

Each course gets one more ring than the last: 2, 3, 4 and 5. The first ring sits at z 40 on all of them, leaving the heavy plane a longer run than the basic z 15. The rings climb and swing to the sides as the levels go on. The cockpit rings are 14 by 6 by 1 instead of 10 by 4 by 1, for the bigger plane. The landing ring keeps its basic size, since it only has to catch the wheels on the ground.

The courses also have to fit on the ground. The ground is a 600 by 600 box centred at the origin, so it reaches z 300. I check the far end of each course:

| Course | Last ring (z) | Landing (z) | Cliffs span (z) |
|---|---|---|---|
| 0 | 80 | 110 | 130 to 200 |
| 1 | 120 | 150 | 170 to 240 |
| 2 | 160 | 190 | 210 to 280 |
| 3 | 180 | 210 | 230 to 300 |

Course 3 uses rings at 40, 75, 110, 145 and 180, spaced 35 apart instead of 40, to reach exactly that. So the longest course ends at the ground's edge and none goes past it. I note this in the ground comment so the next person lengthening a course sees the limit.

One edge case is the star. It is placed between rings 0 and 1, so every course needs at least two rings. All courses in the table have two or more. I state that requirement in the builder's comment rather than adding a check, because the table is the only input and it is fixed in this file.

The star takes only the ring midpoint's x and z and is put at y 0. I compute it per component rather than relying on vector arithmetic. The basic course's star at ground level stays where it is, and the cockpit stars also lie on the ground instead of floating at ring height. Two examples:
- Basic course: ((0 + 0) / 2, 0, (15 + 35) / 2) = (0, 0, 25), as today.
- Cockpit course 3: rings at (0, 4, 40) and (−8, 10, 75) give a star at (−4, 0, 57.5).

Today, level 3 of a cockpit mode has `loop_0` at z 15 and `loop_1` at z 35, a landing at z 65 and cliffs from 85 to 155. With the course table, the same level has:
- `loop_0` to `loop_4` at z 40, 75, 110, 145 and 180, climbing to a height of 14 at the third ring;
- `loop_finish` with id 5 at z 210;
- cliffs from 230 to 300.

Cockpit level 0 goes from that same short basic course to two wide rings at z 40 and 80, heights 4 and 6, with a landing at z 110.

Callers notice nothing else. `Scenes.Boot` still resets, registers and loads scene 0. The builders are private. The level order in `SceneLevelsSwitcher` and the cockpit hint lists stay the same. The cockpit plane's `timeArray` keeps its four values, and I only sharpen its comment to say there is one per course. At the airliner's speed, the times look ample even for the longest course.

A test should pin down a few things:
- The basic level still has `loop_0`, `loop_1` and `loop_finish` at z 15, 35 and 65, and its star is at z 25.
- Cockpit level i has 2 + i rings before `loop_finish`, and the landing ring's id equals that ring count.
- Every cockpit level's cliffs end at or before z 300.

@@ -35,10 +35,36 @@
 	public static readonly string[] ModeNames = { "Basic", "Cockpit", "Advanced", "CockpitChaos", "VS CPU" };
 	/// <summary>
 	/// Used as TotalLevels for every mode and as the count of cockpit ring levels. cockpitHints in
-	/// BuildWorldScene needs at least this many entries, because it is indexed by the cockpit
-	/// level.
+	/// BuildWorldScene and CockpitCourses need at least this many entries, because both are
+	/// indexed by the cockpit level.
 	/// </summary>
 	public const int LevelCount = 4;
+
+	/// <summary>
+	/// The rings of the basic ring level, in flight order: two at height 2, at z 15 and z 35. Its
+	/// star lands halfway between them at z 25 and its landing ring 30 past the last, at z 65.
+	/// </summary>
+	static readonly Vector3[] BasicRings = { new Vector3(0f, 2f, 15f), new Vector3(0f, 2f, 35f) };
+	static readonly Vector3 BasicRingSize = new Vector3(10f, 4f, 1f);
+
+	/// <summary>
+	/// One ring course per cockpit level, each a ring longer than the one before: 2, 3, 4 and 5
+	/// rings. The first ring is at z 40 on every course, to leave the heavier cockpit plane a
+	/// longer take-off run, and the rings climb and swing to the sides as the levels go on. The
+	/// last course ends at z 180, so its landing ring is at z 210 and its cliffs reach z 300, the
+	/// edge of the ground.
+	/// </summary>
+	static readonly Vector3[][] CockpitCourses =
+	{
+		new[] { new Vector3(0f, 4f, 40f), new Vector3(0f, 6f, 80f) },
+		new[] { new Vector3(0f, 4f, 40f), new Vector3(6f, 8f, 80f), new Vector3(-6f, 8f, 120f) },
+		new[] { new Vector3(0f, 4f, 40f), new Vector3(8f, 10f, 80f), new Vector3(0f, 12f, 120f), new Vector3(-8f, 8f, 160f) },
+		new[] { new Vector3(0f, 4f, 40f), new Vector3(-8f, 10f, 75f), new Vector3(8f, 14f, 110f), new Vector3(0f, 10f, 145f), new Vector3(0f, 6f, 180f) },
+	};
+	/// <summary>
+	/// The cockpit rings are wider and taller than the basic ones, for the bigger plane.
+	/// </summary>
+	static readonly Vector3 CockpitRingSize = new Vector3(14f, 6f, 1f);
 
 	/// Engine.Reset, both scenes registered, scene 0 loaded. The menu shows after ~3.1 s of frames.
 	public static void Boot()
@@ -514,7 +540,8 @@
 		// Everything in scene 1 sits under the World object.
 		GameObject world = Make("World", null);
 		// The ground is centred at y -0.5 with height 1, so its top is at y 0. It is on layer 0
-		// and so inside GroundMask.
+		// and so inside GroundMask. At 600 long it reaches z 300, where the cliffs of the longest
+		// cockpit course end.
 		Box(Make("Ground", world, 0f, -0.5f, 0f), new Vector3(600f, 1f, 600f), false);
 
 		CamerasCtrl cams = Make("Cameras", world).AddComponent<CamerasCtrl>();
@@ -574,7 +601,7 @@
 		SceneLevelsSwitcher levels = Make("Levels", world).AddComponent<SceneLevelsSwitcher>();
 		// The order of Add sets each level's index: 0 rings, 1 race, 2 pursuit, 3 drop. The zones
 		// and TutorialIDs below use those indices.
-		levels.Levels.Add(RingLevel(levels.gameObject, "Level_Rings"));
+		levels.Levels.Add(RingLevel(levels.gameObject, "Level_Rings", BasicRingSize, BasicRings));
 		// CtrlTutorial's zones: speed up at the start of the runway, stick up before the first ring
 		Zone(levels.Levels[0].gameObject, "TutorialSpeedUp", 0f, "CtrlTutorial.OnTriggerSpeedUP");
 		Zone(levels.Levels[0].gameObject, "TutorialStickUp", 9f, "CtrlTutorial.OnTriggerJoystickUP");
@@ -586,10 +613,11 @@
 		levels.Levels[3].TutorialIDs.Add(7);
 		// Entry i belongs to cockpit level i, and the first cockpit level has no hints.
 		int[][] cockpitHints = { new int[0], new[] { 0, 1, 2, 5, 6, 8, 10, 11, 12, 13 }, new[] { 0, 1, 2, 5, 6, 10, 11, 12, 13 }, new[] { 0, 1, 2 } };
-		// the cockpit modes fly ring courses of their own, with the cockpit plane
+		// the cockpit modes fly ring courses of their own, with the cockpit plane: level i flies
+		// course i of CockpitCourses, with the wider cockpit rings
 		for (int i = 0; i < LevelCount; i++)
 		{
-			OneLevelSettings cockpit = RingLevel(levels.gameObject, "Level_CockpitRings" + i);
+			OneLevelSettings cockpit = RingLevel(levels.gameObject, "Level_CockpitRings" + i, CockpitRingSize, CockpitCourses[i]);
 			cockpit.ISNeedSpecificPlane = true;
 			cockpit.SpecificPlane = airliner;
 			cockpit.TutorialIDs.AddRange(cockpitHints[i]);
@@ -647,22 +675,32 @@
 
 	// ---- levels: each sits under SceneLevelsSwitcher, inactive until Switch picks it ---------------
 
-	/// Two rings, a star between them and a landing ring; the ground past the landing crashes.
-	static OneLevelSettings RingLevel(GameObject parent, string name)
-	{
-		// The star sits at z 25, between the rings at z 15 and z 35. The rings get ids 0, 1 and 2
-		// in flight order.
-		OneLevelSettings level = Level(parent, name, new Vector3(0f, 0f, 25f));
-		Ring(level.gameObject, "loop_0", 0, new Vector3(0f, 2f, 15f), new Vector3(10f, 4f, 1f));
-		Ring(level.gameObject, "loop_1", 1, new Vector3(0f, 2f, 35f), new Vector3(10f, 4f, 1f));
-		// The landing ring is a trigger 30 units deep, covering z 50 to 80 at the ground.
-		LoopScript landing = Ring(level.gameObject, "loop_finish", 2, new Vector3(0f, 1.5f, 65f), new Vector3(12f, 3f, 30f));
+	/// <summary>
+	/// A ring course: the given rings in flight order, a star on the ground halfway between the
+	/// first two, a landing ring 30 past the last ring, and cliffs past the landing that crash.
+	/// The rings get ids 0, 1 and so on, and the landing ring the next id. With BasicRings this is
+	/// the basic level: rings at z 15 and z 35, the star at z 25, the landing at z 65 and the
+	/// cliffs from z 85 to 155.
+	/// </summary>
+	static OneLevelSettings RingLevel(GameObject parent, string name, Vector3 ringSize, Vector3[] rings)
+	{
+		// The star sits on the ground between the first two rings, so every course needs two
+		// rings at least. For BasicRings it is at (0, 0, 25).
+		Vector3 star = new Vector3((rings[0].x + rings[1].x) * 0.5f, 0f, (rings[0].z + rings[1].z) * 0.5f);
+		OneLevelSettings level = Level(parent, name, star);
+		for (int i = 0; i < rings.Length; i++)
+			Ring(level.gameObject, "loop_" + i, i, rings[i], ringSize);
+		// The landing ring is a trigger 30 units deep on the course's centre line, centred 30 past
+		// the last ring. On the basic course it covers z 50 to 80 at the ground.
+		float landingZ = rings[rings.Length - 1].z + 30f;
+		LoopScript landing = Ring(level.gameObject, "loop_finish", rings.Length, new Vector3(0f, 1.5f, landingZ), new Vector3(12f, 3f, 30f));
 		landing.isLast = true;
 		landing.isLanding = true;
 		landing.gameObject.AddComponent<LevelGoal>();
-		// The cliffs box is centred at z 120 and is 70 long, so it spans z 85 to 155. Its top is
-		// at y 0.01, just above the ground.
-		GameObject crash = Make("Cliffs", level.gameObject, 0f, -0.49f, 120f);
+		// The cliffs box is 70 long and starts 5 past the landing ring's end, so its centre is 55
+		// past the landing's: z 120 on the basic course, spanning z 85 to 155. Its top is at
+		// y 0.01, just above the ground.
+		GameObject crash = Make("Cliffs", level.gameObject, 0f, -0.49f, landingZ + 55f);
 		crash.tag = "CrashGroundOnTouch";
 		Box(crash, new Vector3(40f, 1f, 70f), false);
 		Make("Coin", level.gameObject, 4f, 1f, 20f).AddComponent<Coin>();
@@ -826,7 +864,7 @@
 		Cockpit_PlaneScript plane = body.AddComponent<Cockpit_PlaneScript>();
 		plane.maxSpeed = 60f;
 		plane.forwardForce = 700f;
-		// Four times, as many as LevelCount.
+		// Four times, one per cockpit course in CockpitCourses, as many as LevelCount.
 		plane.timeArray.AddRange(new float[] { 300f, 300f, 360f, 300f });
 		plane.GroundLayerMask = GroundMask;
 		plane.windSource = Sound(body, "Wind", 3f, true);
